A list-of-games response carries Page and TotalPages, but anyone paging through the catalog has to compare them by hand to know whether to fetch more. The response should say directly whether a further page exists, without changing the JSON exchanged with the server.

ListGameResponse is a plain holder for the server's paging answer: Games, Count, Page, PageSize and TotalPages, each carrying matching Newtonsoft and Swan names. Its summary says the paging fields come from the server and nothing is computed here. The catalog walks pages with a loop that continues while its page counter is at most response.TotalPages, so pages are probably numbered from 1. Every caller that pages through the list has to restate that comparison, and an off-by-one in one of them would silently skip or repeat the last page.

I want a read-only boolean on the response that says whether the server has more to give. The server already sends everything needed, so this should be a client-side convenience computed from Page and TotalPages rather than a new field in the wire format. That rules out a settable, serialized property. The protocol must not change, so the new member must be invisible to both serializers. For Newtonsoft that means [JsonIgnore]. For Swan, the second argument of JsonPropertyAttribute is the ignore flag, which every other property here sets to false; passing true keeps Swan from emitting or reading it. The class summary must also be corrected, because one member is now derived.

The rule is simply Page < TotalPages. If Page is 2 and TotalPages is 3, the answer today has to be worked out by the caller; with the new member it is true. If Page is 3 and TotalPages is 3, it is false. An empty catalog, where the server probably answers with TotalPages 0 and Page 1, also gives false, which is the safe answer. I do not try to guard against a server that sends Page beyond TotalPages. That case also yields false, and it stops any loop built on it.

A test should deserialize a response with page 2 and totalPages 3 and check true. It should check false for 3 of 3 and for 1 of 0. It should also serialize a response with both Newtonsoft and Swan and confirm no hasNextPage key appears. Existing callers, including the catalog loop, keep working unchanged.

@@ -157,7 +157,8 @@
     }
 
     /// <summary>
-    /// The paging fields are taken from the server's answer and are not computed here.
+    /// The paging fields are taken from the server's answer and are not computed here. Only
+    /// HasNextPage is derived from them, on the client, and it is never written to or read from JSON.
     /// </summary>
     public class ListGameResponse
     {
@@ -180,5 +181,13 @@
         [JsonProperty("totalPages")]
         [Swan.Formatters.JsonPropertyAttribute("totalPages", false)]
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// True while Page is below TotalPages, so a caller walking 1-based pages knows whether to
+        /// request another one. Both the last page and an empty result (TotalPages 0) give false.
+        /// </summary>
+        [JsonIgnore]
+        [Swan.Formatters.JsonPropertyAttribute("hasNextPage", true)]
+        public bool HasNextPage => Page < TotalPages;
     }
 }
